News searches return nothing for feeds whose elements sit in an XML namespace, as RSS 1.0 feeds do. The search only recognises items without a namespace, so such a feed looks like one with no matching news, and no error points to the cause.

Searches on these feeds should return the matching items, with title, link, description and the other fields filled from the elements that share the item's namespace. Feeds that contain items without a namespace must keep returning exactly what they return today, and item-like elements from foreign extensions must not show up as news.

The search selects its candidates with xDoc.Descendants("item"). In LINQ to XML a plain string converts to an XName with no namespace, so this call matches only elements that have the local name item and no namespace at all. The comment above the call says the same. An RSS 1.0 document normally declares a default namespace on its root, and every item, title and link below it then belongs to that namespace. None of those items equals the plain name, so the sequence is empty before any title is compared.

The failure is hard to notice because nothing throws. An empty Descendants result goes through Where and ToList and becomes an empty list, which is a perfectly valid answer for a search with no hits. Whoever configures such a feed sees no news and cannot tell that apart from a query that matches nothing. Even the empty query, which should match every title, finds no item in such a feed.

Widening the item selection alone would not be enough, because the same assumption appears a second time. The title used for filtering comes from x.Element("title"), and GetItem reads title, link, description, comments, author, guid, category and pubDate with plain names as well. If I only changed the selection, a namespaced item would get the empty string as its title and would match only the empty query. It would then come back with every one of those fields unset. Selection, filter and field reading have to agree on the namespace.

Take a feed whose root declares a default namespace, with one item titled "Storm warning", and the upper-cased query "STORM". Today Descendants("item") yields zero elements, the lambda never runs, and items is an empty list. With the new selection the item is found through the namespace of its channel, and GetChildValue returns "Storm warning". Upper-casing gives "STORM WARNING", which contains "STORM", so the item is kept. GetItem then sets Title to "Storm warning".

The tempting short solution is to match every element whose local name is item and ignore the namespace. I reject it because RSS 2.0 feeds may carry extension elements from other vocabularies, and an extension is free to call one of its own elements item. Such an element would suddenly appear as a news entry, probably without a usable title, and an empty query would always let it through. That would change results for feeds that work correctly today.

Instead, FindItems keeps the present lookup as its first step. If the document has any item without a namespace, exactly those elements are returned, in the document order that Descendants already gives. The decision is made before the title filter runs, and that order matters. A plain feed whose titles do not match the query still produces an empty result, and it does not slide into the second lookup just because nothing matched.

Only when there is no plain item does FindItems look for the first element with the local name channel and use its namespace for the item lookup. The channel is a good anchor because it identifies the vocabulary of the feed itself, and in RSS 1.0 the items share the channel's namespace. Another option is to copy the namespace from the first item of any kind, but in a plain feed that has no entries yet, that item could belong to an extension. With the channel as anchor, such a feed gives a channel without a namespace, and the lookup correctly stays empty.

I also prefer this to a hard-coded list of known namespace names. Older RSS dialects use different names, and some feeds put a default namespace on an otherwise ordinary rss root. Reading the namespace from the document covers these cases without a constant that needs maintenance. A prefix makes no difference either, because LINQ to XML compares the namespace and the local name, so a feed that writes its elements with an explicit prefix behaves like one with a default declaration.

For the fields, GetChildValue builds the child name from itemNode.Name.Namespace and returns the child's text, or null if there is no such child. For a plain item that namespace is XNamespace.None, so the resulting name equals the plain string used today. Consider a plain item titled "Harbour news" with the query "HARBOUR". Both the present lines and the new lines read "Harbour news", keep the item and assign the same Title.

The difference between a missing element and an empty one has to survive. Today an absent comments element leaves item.Comments untouched, while an empty one assigns the empty string. The helper returns null only for the absent element, and GetItem still assigns only when the value is not null, so both cases keep their outcome. I keep those checks rather than assigning null directly, because I would have to check whether ItemDto gives its properties defaults of its own. The link keeps its Uri.IsWellFormedUriString test, and description and pubDate still go through ParseDescription and GetDate.

The title filter uses the same helper with ?? string.Empty, so an item without a title still becomes the empty string and matches only the empty query. This applies to namespaced items as well, which means that the rule stated in the comment there now holds for both kinds of feed. The upper-casing and the Contains call after it need no change. The comment that limits the search to items without a namespace becomes false, so it has to be reworded.

There is one limit that I accept. RSS 1.0 feeds often carry the date and the creator in a separate metadata vocabulary, under different element names and in a different namespace. GetChildValue looks only in the item's own namespace, so those values stay unread, and PublishDate and Author are simply not assigned for such an item. Mapping foreign metadata onto the DTO is a separate decision about precedence. Title, link and description, which RSS 1.0 defines in its own namespace, are what makes the search useful.

For callers the shape of everything stays the same. SearchNewsHandler constructs NewsProcessor with the request message, the setting and its logger, and that call is not affected because both helpers are private. The only visible difference is that a feed which used to yield an empty list can now yield items. A document with neither a plain item nor a channel still gives an empty list, because FindItems returns the empty result of its first lookup in that case.

Tests should pin down the namespaced feed first, once with a default declaration and once with a prefix, and check Title, Link and Description as well as the number of items. A second test should use a plain feed that also contains a foreign element with the local name item, and expect only the plain items, even for an empty query. A third should use a plain channel without entries plus such a foreign element and expect nothing. Finally, a plain item with an empty comments element and another without one should confirm that the distinction between empty and absent is kept.

@@ -71,13 +71,13 @@
                     xDoc = System.Xml.Linq.XDocument.Load(responseStream);
                 }
                 List<System.Xml.Linq.XElement> items = null;
-                // Matches "item" elements at any depth, but only those without an XML namespace.
+                // Searches the feed's own items at any depth, with or without an XML namespace.
                 // Title and query are both upper-cased invariantly, so "Storm" finds "STORMY
                 // night".
-                items = xDoc.Descendants("item").Where(x =>
+                items = this.FindItems(xDoc).Where(x =>
                 {
                     // An item without a title becomes empty, so it matches only the empty query.
-                    string title = (string)x.Element("title") ?? string.Empty;
+                    string title = this.GetChildValue(x, "title") ?? string.Empty;
                     title = title.ToUpperInvariant();
                     return title.Contains(query);
                 }).ToList();
@@ -126,6 +126,44 @@
         }
 
         /// <summary>
+        /// Finds the item elements of a feed, in document order. Items without an XML namespace
+        /// take precedence. Only if there are none, the items in the namespace of the channel
+        /// element are returned, which is how RSS 1.0 feeds declare them.
+        /// </summary>
+        /// <param name="feed">The loaded feed document.</param>
+        /// <returns>The items of the feed, or an empty list.</returns>
+        private List<System.Xml.Linq.XElement> FindItems(System.Xml.Linq.XDocument feed)
+        {
+            List<System.Xml.Linq.XElement> items = feed.Descendants("item").ToList();
+            if (items.Count > 0)
+            {
+                return items;
+            }
+
+            // The channel tells which namespace the feed itself uses. Matching "item" in any
+            // namespace would also pick up elements of foreign extensions.
+            System.Xml.Linq.XElement channel = feed.Descendants().FirstOrDefault(x => x.Name.LocalName == "channel");
+            if (channel == null)
+            {
+                return items;
+            }
+
+            return feed.Descendants(channel.Name.Namespace + "item").ToList();
+        }
+
+        /// <summary>
+        /// Reads the text of a child element that has the same XML namespace as the item.
+        /// </summary>
+        /// <param name="itemNode">The news item to read from.</param>
+        /// <param name="localName">The name of the child element without namespace.</param>
+        /// <returns>The text, empty for an empty element, or null if there is no such element.</returns>
+        private string GetChildValue(System.Xml.Linq.XElement itemNode, string localName)
+        {
+            System.Xml.Linq.XElement child = itemNode.Element(itemNode.Name.Namespace + localName);
+            return child == null ? null : child.Value;
+        }
+
+        /// <summary>
         /// Reads a news item XML node and converts it to a news item DTO.
         /// </summary>
         /// <param name="itemNode">A news item to be convert.</param>
@@ -138,46 +176,54 @@
             }
 
             ItemDto item = new ItemDto();
-            if (itemNode.Element("title") != null)
-            {
-                item.Title = itemNode.Element("title").Value;
+            string title = this.GetChildValue(itemNode, "title");
+            if (title != null)
+            {
+                item.Title = title;
             }
 
             // Relative links are accepted too. A link that fails the check leaves Link unset
             // rather than failing the item.
-            if (itemNode.Element("link") != null && Uri.IsWellFormedUriString(itemNode.Element("link").Value, UriKind.RelativeOrAbsolute))
-            {
-                item.Link = itemNode.Element("link").Value;
-            }
-
-            if (itemNode.Element("description") != null)
-            {
-                item.Description = this.ParseDescription(itemNode.Element("description").Value);
-            }
-
-            if (itemNode.Element("comments") != null)
-            {
-                item.Comments = itemNode.Element("comments").Value;
-            }
-
-            if (itemNode.Element("author") != null)
-            {
-                item.Author = itemNode.Element("author").Value;
-            }
-
-            if (itemNode.Element("guid") != null)
-            {
-                item.Guid = itemNode.Element("guid").Value;
-            }
-
-            if (itemNode.Element("category") != null)
-            {
-                item.Category = itemNode.Element("category").Value;
-            }
-
-            if (itemNode.Element("pubDate") != null)
-            {
-                item.PublishDate = this.GetDate(itemNode.Element("pubDate").Value);
+            string link = this.GetChildValue(itemNode, "link");
+            if (link != null && Uri.IsWellFormedUriString(link, UriKind.RelativeOrAbsolute))
+            {
+                item.Link = link;
+            }
+
+            string description = this.GetChildValue(itemNode, "description");
+            if (description != null)
+            {
+                item.Description = this.ParseDescription(description);
+            }
+
+            string comments = this.GetChildValue(itemNode, "comments");
+            if (comments != null)
+            {
+                item.Comments = comments;
+            }
+
+            string author = this.GetChildValue(itemNode, "author");
+            if (author != null)
+            {
+                item.Author = author;
+            }
+
+            string guid = this.GetChildValue(itemNode, "guid");
+            if (guid != null)
+            {
+                item.Guid = guid;
+            }
+
+            string category = this.GetChildValue(itemNode, "category");
+            if (category != null)
+            {
+                item.Category = category;
+            }
+
+            string pubDate = this.GetChildValue(itemNode, "pubDate");
+            if (pubDate != null)
+            {
+                item.PublishDate = this.GetDate(pubDate);
             }           
             return item;
         }
